The remote health bar jumps from one fill to the next, so a big hit looks like a redraw, and a lost shield vanishes in the frame it breaks. The fill is also cut to whole percents, so a target with a sliver of health shows an empty bar.

While the widget is shown, both bars should move quickly and smoothly to the exact new value, with the shield graphics staying until that bar has run out. Numbers and the reported shield must stay immediate. Nothing should slide after a hide or when the type or stars change. A maximum health of zero should give an empty bar, not an exception.

UpdateHealthBar does everything in one go today. It writes the texts, assigns fillAmount on both bars, stores the shield amount and switches the shield sprites on or off. Whatever was on screen before the call is simply replaced. There is no notion of a previous fill, so there is nothing a player could see moving, and a hit that takes two thirds of the health looks the same as the widget being redrawn for another reason.

The fill itself is also coarser than it needs to be. The expression multiplies by 100, divides as integers and only then divides by 100f, so the result is always a whole percent, rounded down. With 1 health out of 300, 100 / 300 is 0 and the bar is empty while the text still reports one point. A moving bar makes this worse, because it would come to rest in a slightly wrong place, so the exact fraction belongs in the same piece of work.

The shield needs a state that the present code does not have. The branch on currentShield below 1 disables the shield bar, its background and its label in the same call that brings the value to zero. If I only animate the fill and leave that branch alone, the most interesting moment, the shield breaking, still happens off screen. Visibility therefore has to depend on two things: whether there is shield left, and whether the shield bar still has some drawn fill.

I want each bar to own a drawn fill and a target fill, and nothing else. A small private nested class holds the pair with its sprite, because health and shield need identical treatment and four loose floats would invite mixing them up. SetTarget turns a current value and a maximum into a fraction, and Step moves the drawn fill towards it with Mathf.MoveTowards and writes it to the sprite. MoveTowards does not overshoot and returns the target itself once it is within reach, so comparing the two floats for equality is a safe test for being at rest.

I choose a constant speed over a fixed duration. With a duration I would need a start value and a timer, and a second hit arriving mid-movement would have to restart both. At a speed of 2 fills per second a full sweep takes half a second, a small scratch is over almost at once, and a new target during a movement only changes where the bar is heading. The bar then carries on from the place it has reached, with no jump.

Health falling from 120 to 37 out of 120 shows the difference. Under the present lines 3700 / 120 gives 30, and the bar reads 0.30 as soon as the call returns. Under the new lines the target is about 0.308 and the call leaves the bar at 1. With frames of 0.05 seconds each step is 0.1, so the bar reads 0.9, then 0.8, and arrives on the seventh frame, roughly a third of a second later. The text shows the new number from the start.

For the shield, take 40 out of 100 dropping to 0. At present the bar, background and label are disabled within the call. With the new lines they stay enabled because the drawn fill is still 0.4, and with the same frames they go after about four steps, when the fill reaches 0 and the plain background takes over. During that fifth of a second the label shows the formatted zero, which is correct. In the other direction the sprites must appear in the call itself, before the bar has moved, so visibility is refreshed there too.

A movement is only meaningful between two values of the same subject on a visible widget. If the widget is hidden and later shown for something else, sliding from the earlier health would look like damage that never happened. Hide therefore marks the next value to be taken at once, and UpdateHealthBar also jumps whenever the widget is not shown. If Hide interrupts a movement, the per-frame step sees the same mark and finishes it in one go. Hide only sets a flag and touches no sprite, so it stays safe should some caller invoke it before Awake has found the children.

InitHealhBar is the other signal that the subject has changed. I compare the incoming type and star count with the last ones and set the mark only when they differ. Setting it on every call would be simpler, but if a caller repeats the call alongside each health update, which I would have to check, no bar would ever move. The cost is that two subjects with the same type and stars, switched without a hide in between, still slide from one to the other. I accept that, since nothing in the arguments tells them apart.

The order of InitHealhBar and UpdateHealthBar should not matter much either. If the values come first and the type second, the bars have started moving, but the mark makes the next frame finish them. The mark then stays until the following UpdateHealthBar call, so that one value jumps as well. Clearing it earlier would break the case where a hide is followed by a show and fresh values some frames later, and that case matters more.

Zero maxima need one rule. The shield branch already leaves its bar empty when maxShield is 0, while the health expression divides by maxHealth without a check and throws. In floating point that division would yield infinity or not-a-number, which must never get into a value that is stepped every frame. Putting the check into SetTarget gives both bars the shield's existing rule. I also clamp the fraction to the range 0 to 1, so that health above its maximum does not make the bar wait while an unseen surplus runs down.

The per-frame method must be cheap and must not disturb a widget that has not been given any values. Both pairs start at 0 and 0, which counts as at rest, so it returns before writing anything and the prefab's own fills stay until the first UpdateHealthBar call, as they do now. I use Time.deltaTime, so the bars stand still when the game's time scale is 0. For a display of combat damage that seems right.

The amount behind countShield stays the value from the last call, not the amount currently drawn. Anyone asking for it probably makes a decision on it, and an answer that lags behind the animation would be wrong. Its comment should say that the bar may still be on its way. The isDrained argument has no effect in these lines and I leave it so, because giving it a look is a separate decision.

Tests should pin the resting values first: 37 of 120 ends at about 0.308, 1 of 300 ends above zero, and a maximum of 0 ends empty for either bar. Next come the moments in between: right after a hit on a shown widget the fill is unchanged while the text and countShield are new, and a broken shield keeps its sprites until the fill is 0. The last group covers the jumps: a value given while hidden, the first one after hide and show, and the first after a changed type or star count all land within the call. A repeated InitHealhBar with equal arguments must leave a running movement alone.

@@ -3,12 +3,49 @@
  * with no avatar or stars, and then shows health and shield as text and fill bars. Hide and Show
  * set every child GameObject inactive or active and remember the state in _isShown, so a repeated
  * call is skipped. InitHealhBar chooses the avatar sprite and star sprites for a type and a star
- * count.
+ * count. While the widget is shown, the bars glide to each new value and the texts change at once.
+ * After a Hide, or when the type or star count changes, the next value is taken without a glide.
  */
 using UnityEngine;
 
 public class RemoteHealthBar : IRemoteHealthBar
 {
+    /// <summary>
+    /// The share of a full bar that a glide covers per second: a full sweep takes half a second.
+    /// </summary>
+    private const float FillPerSecond = 2f;
+
+    /// <summary>
+    /// One fill bar with the fill drawn now and the fill it is heading for, both from 0 to 1.
+    /// </summary>
+    private class GlidingBar
+    {
+        private readonly UISprite _sprite;
+        private float _shown;
+        private float _target;
+
+        public GlidingBar(UISprite sprite)
+        {
+            _sprite = sprite;
+        }
+
+        public bool IsMoving { get { return _shown != _target; } }
+        public bool IsEmpty { get { return _shown <= 0f; } }
+
+        public void SetTarget(int current, int max)
+        {
+            // A maximum of 0 leaves the bar empty instead of dividing by zero.
+            _target = max != 0 ? Mathf.Clamp01((float)current / max) : 0f;
+        }
+
+        // A distance of 1 always reaches the target, a distance of 0 stays in place.
+        public void Step(float distance)
+        {
+            _shown = Mathf.MoveTowards(_shown, _target, distance);
+            _sprite.fillAmount = _shown;
+        }
+    }
+
     private UILabel _health;
     private UILabel _shield;
     private UISprite _avatar_01;
@@ -22,6 +59,8 @@
     private UISprite _normalSprite;
     private UISprite _healthBar;
     private UISprite _shieldBar;
+    private GlidingBar _healthGlide;
+    private GlidingBar _shieldGlide;
 
 
     /// <summary>
@@ -32,14 +71,34 @@
 
     private int _currentAmountOfShield;
 
+    /// <summary>
+    /// Set when the next values may belong to another subject, so that the bars jump to them.
+    /// Cleared by UpdateHealthBar.
+    /// </summary>
+    private bool _skipNextGlide;
+
+    private HybridType _currentType = HybridType.NONE;
+    private int _currentStarCount;
+
     private void Awake()
     {
         Debug.Log("AWAKE");
         Init();
     }
 
-    /// <summary>
-    /// The shield value from the last UpdateHealthBar call, or 0 before any call.
+    private void Update()
+    {
+        if (!_healthGlide.IsMoving && !_shieldGlide.IsMoving)
+        {
+            return;
+        }
+        // A glide that was cut off by Hide or by a new type is finished in one step.
+        MoveBars(_skipNextGlide ? 1f : FillPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The shield value from the last UpdateHealthBar call, or 0 before any call. The shield bar
+    /// may still be gliding towards it.
     /// </summary>
     public override int countShield()
     {
@@ -65,6 +124,8 @@
         _normalSprite = transform.FindChild("bck").gameObject.GetComponent<UISprite>();
         _healthBar = transform.FindChild("bar_health").gameObject.GetComponent<UISprite>();
         _shieldBar = transform.FindChild("bar_Shield").gameObject.GetComponent<UISprite>();
+        _healthGlide = new GlidingBar(_healthBar);
+        _shieldGlide = new GlidingBar(_shieldBar);
 
         Hide();
         InitHealhBar(HybridType.NONE, 0);
@@ -76,6 +137,8 @@
         {
             return;
         }
+        // The widget may be shown again for something else, so no glide from the old values.
+        _skipNextGlide = true;
         if (transform)
         {
             foreach (Transform item in transform)
@@ -107,6 +170,13 @@
 
     public void InitHealhBar(HybridType hybridType, int starCount)
     {
+        // Repeating the same type and star count does not disturb a running glide.
+        if (hybridType != _currentType || starCount != _currentStarCount)
+        {
+            _currentType = hybridType;
+            _currentStarCount = starCount;
+            _skipNextGlide = true;
+        }
         switch (hybridType)
         {
             case HybridType.SCOUT:
@@ -173,36 +243,28 @@
 		_health.text = TextTool.keepDotFormat(currentHealth);
 		_shield.text = TextTool.keepDotFormat(currentShield);
 
-        // Integer math truncates to a whole percent first: 37 of 120 gives 3700 / 120 = 30, so the
-        // fill is 0.30.
-        _healthBar.fillAmount = ((currentHealth *100 / maxHealth)/100f);
-        // A max shield of 0 leaves the shield bar empty instead of dividing by zero.
-        if (maxShield != 0)
-        {
-            _shieldBar.fillAmount = (currentShield * 100 / maxShield) / 100f;
-        }
-        else
-        {
-            _shieldBar.fillAmount = 0;
-        }
+        _healthGlide.SetTarget(currentHealth, maxHealth);
+        _shieldGlide.SetTarget(currentShield, maxShield);
         _currentAmountOfShield = currentShield;
-        // Below one shield point, the shield bar, its background and its label are hidden and the
-        // plain background shows; otherwise the reverse.
-        if (currentShield < 1)
-        {
-            _shieldBar.enabled = false;
-            _shieldSprite.enabled = false;
-            _normalSprite.enabled = true;
-            _shield.enabled = false;
-			return;
-        }
-        else
-        {
-            _shieldBar.enabled = true;
-            _shieldSprite.enabled = true;
-            _normalSprite.enabled = false;
-            _shield.enabled = true;
-			return;
-        }
+
+        // When gliding, the bars stay in place here and Update moves them; the call still makes a
+        // new shield visible at once.
+        bool jump = _skipNextGlide || _isShown != true;
+        MoveBars(jump ? 1f : 0f);
+        _skipNextGlide = false;
+    }
+
+    private void MoveBars(float distance)
+    {
+        _healthGlide.Step(distance);
+        _shieldGlide.Step(distance);
+
+        // Below one shield point, and once the shield bar has run empty, the shield bar, its
+        // background and its label are hidden and the plain background shows; otherwise the reverse.
+        bool shieldVisible = _currentAmountOfShield >= 1 || !_shieldGlide.IsEmpty;
+        _shieldBar.enabled = shieldVisible;
+        _shieldSprite.enabled = shieldVisible;
+        _normalSprite.enabled = !shieldVisible;
+        _shield.enabled = shieldVisible;
     }
 }
